The contract for the variant and option migration is one wide interface that mixes three concerns: working with the unit of work, creating and reading attributes, and reading and changing product configurations. A migration step that only loads an object must still accept all of it, and a test stand-in for such a step must supply every member. Let a step ask for just the concern it uses, so its signature shows what it can touch. Existing implementations and callers of the present migration interfaces must keep working unchanged, and the comments must describe the new arrangement.

IVariantOptionMigrationService is the narrowest thing a migration step can ask for today, and it is not narrow. Its body runs from unit of work members such as GetEntity, straight into attribute members starting at CreateAttributeGroup, then into configuration members starting at CreateProductConfigurationCompositionAttribute and ending with SetUsedElements. Only blank lines separate these groups. The file's opening comment speaks of narrower interfaces, but it also says that the two derived ones add nothing, so picking one of them over another does not limit what a step can reach.

The cause is that the grouping exists only as layout. The members already sit in three runs, each about a different subject, yet the type system sees a single contract. I want those runs to become three interfaces: IMigrationUnitOfWork, IAttributeMigrationService and IProductConfigurationMigrationService. IVariantOptionMigrationService then becomes the combination of the three, with no members of its own.

The other route the file suggests is to use the two empty derived interfaces and spread members over them. That goes the wrong way. They derive from the wide interface, so moving a member down to them takes it away from anyone holding an IVariantOptionMigrationService, and still leaves that one carrying several concerns. Putting the roles above the wide interface takes nothing from anybody, because whoever holds the combination inherits every member.

Take a step that only calls GetEntity with a type, a key and a session. Under the present lines its parameter has to be IVariantOptionMigrationService or something derived from it, so the step could equally call SetUsedElements on a project, and a hand-written test stand-in must have bodies for GetEntity, CreateAttributeGroup, SetUsedElements and all the rest. Under the new lines the parameter can be IMigrationUnitOfWork. The same GetEntity call compiles, a call to SetUsedElements on that parameter does not, and the stand-in needs only the unit of work members.

Now take a caller that keeps its IVariantOptionMigrationService variable and calls CreateAttributeGroup with a company standard and a name. Today the method is found on the interface itself; afterwards it is found on the inherited IAttributeMigrationService. The argument and return types are the same, and the three roles share no base interface and no member name, so the lookup cannot become ambiguous. The call reaches the same implementation and gives the same result.

Implementations matter just as much. IUnitOfWorkConsumer extends IMigrationService and IDisposable, and the members behind it are public methods, which satisfy an inherited interface exactly as they satisfy the present one. The form that would break is an explicit implementation qualified with IVariantOptionMigrationService, since the member would now belong to a role. I think that is unlikely given the public style, but it still has to be checked across the solution, as does any reflection that asks this interface for its own methods, because inherited ones are not returned there.

Two placements deserve a thought. GetLinkedItems returns general items rather than attributes, but it stands beside the attribute readers, and the opening comment of the new role can say that it covers a product's attributes and linked items. Moving it to the configuration role would split it from its neighbours for little gain. SetUsedElements takes a project instead of a configuration, yet it closes the configuration run and fits neither of the other roles, so it stays there. I keep the members in their present order so that nothing appears to change meaning.

The comments have to follow. The opening comment now needs to name the three roles, say that IVariantOptionMigrationService joins them, and keep the still true remark that the two interfaces derived from it add nothing. Its closing sentence about what an IMigrationService implementation can be passed as should extend to the roles. The summary that now describes the wide interface moves down to the combined declaration, where it still fits, and each role gets a short summary of its own. No new using directive is needed, because every type in the signatures is already used here.

There is no runtime behaviour to test, so the compiler carries most of the proof. What I would pin down is assignability: one IMigrationService instance passed to three small methods, each asking for a different role, and once more to a method asking for IVariantOptionMigrationService. A second useful check is a stand-in that implements only IMigrationUnitOfWork and drives a step that calls GetEntity. If someone later puts an attribute or configuration member into that role, the stand-in stops compiling and the drift is noticed.

@@ -1,9 +1,11 @@
 /*
- * Declares what the variant and option migration needs from one unit of work: committing,
- * reloading and running raw SQL, creating attributes and setting their values, and reading and
- * changing product configuration compositions and settings. The two derived interfaces add
- * nothing. Any IMigrationService implementation can therefore be passed wherever either narrower
- * interface is asked for.
+ * Declares what the variant and option migration needs from one unit of work, split by role.
+ * IMigrationUnitOfWork commits, reloads, saves, loads objects and runs raw SQL.
+ * IAttributeMigrationService creates attributes, sets their values and reads what a product holds.
+ * IProductConfigurationMigrationService reads and changes product configuration compositions and
+ * settings. IVariantOptionMigrationService joins the three roles, and the two interfaces derived
+ * from it add nothing. Any IMigrationService implementation can therefore be passed wherever a
+ * single role or either narrower interface is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
 namespace Fentavex.TypicalManager.ControlCenter.BusinessLayer.DatabaseUpdaters
 {
     /// <summary>
-    /// The main program's product configuration work that the variant and option migration runs in
-    /// one unit of work.
+    /// The unit of work role: for migration steps that commit, reload, run raw SQL, or save and
+    /// load objects, and need neither attributes nor product configurations.
     /// </summary>
-    public interface IVariantOptionMigrationService
+    public interface IMigrationUnitOfWork
     {
         /// <summary>
         /// Commit, reload and raw SQL act on the service's own unit of work. SaveInUnitOfWork
@@ -35,7 +37,14 @@
         /// service's own unit of work.
         /// </summary>
         object GetEntity(Type objectType, object key, Session session);
+    }
 
+    /// <summary>
+    /// The attribute role: for migration steps that create attributes, assign them to products, set
+    /// their values, or read a product's attributes and linked items.
+    /// </summary>
+    public interface IAttributeMigrationService
+    {
         IAttributeGroup CreateAttributeGroup(ICompanyStandard companyStandard, string name);
         IAttributeLookUp CreateAttributeLookUp(string name, string lookUpListName, Dictionary<string, string> values, IAttributeGroup attributeGroup, string description);
         IAttributeSelect CreateAttributeSelectOfTypeVividBoolean(ICompanyStandard companyStandard, IAttributeGroup attributeGroup, string name, string description);
@@ -48,7 +57,14 @@
         IEnumerable<IAttributeBase> GetAttributes(IProduct product);
         IEnumerable<IAttributeBase> GetAllAttributes(IProduct product);
         IEnumerable<IFentavexBase> GetLinkedItems(IProduct product);
+    }
 
+    /// <summary>
+    /// The product configuration role: for migration steps that read or change the compositions and
+    /// settings of a configuration, or set the used elements of a project.
+    /// </summary>
+    public interface IProductConfigurationMigrationService
+    {
         IProductConfigurationElement CreateProductConfigurationCompositionAttribute(IProductConfiguration configuration, IProductConfigurationElement parent, IAttributeBase attribute, object value);
         void CreateProductConfigurationCompositionTokens(IProductConfiguration configuration, IEnumerable<IProductConfigurationElement> elements, IEnumerable<IFentavexBase> items);
         /// <summary>
@@ -67,6 +83,18 @@
         void SetUsedElements(IProject project);
     }
 
+    /// <summary>
+    /// The main program's product configuration work that the variant and option migration runs in
+    /// one unit of work. It joins the three roles and declares no members of its own; a step that
+    /// uses only one role should ask for that role instead.
+    /// </summary>
+    public interface IVariantOptionMigrationService :
+        IMigrationUnitOfWork,
+        IAttributeMigrationService,
+        IProductConfigurationMigrationService
+    {
+    }
+
     public interface IVariantOptionUpdaterMigrationService : IVariantOptionMigrationService
     {
     }
